The managed-to-native converters for edges, picks, curves, solids and lines each spell out the same null policy in full: leave the native slot alone when there is no conversion parameter, zero it when the option asks for silence, throw otherwise. Five hand-kept copies of a three-way rule are easy to let drift, and a difference between them would be hard to spot. State that rule once for these five converters. Nothing may change for callers: the same slots are written, and the same exceptions carry the same function identifier, argument name and text.

The five converters I am looking at, ManagedToNativeEdge, ManagedToNativePick, ManagedToNativeCurve, ManagedToNativeSolid and ManagedToNativeLine, all have the same shape once the proxy turns out to be null. They check whether convParam is there, then compare convParam.Option with SetNativeValueToNullWithoutException, and then either write a 64-bit zero through nativeObj and return, or throw an ArgumentNullExceptionProxy. If convParam is null as well, control falls through to a bare return and the slot is not touched.

That makes three outcomes, expressed through two nested conditions, an else branch and two separate returns. The quietest of them, doing nothing at all when convParam is null, is the one most easily lost, because no statement represents it. A reader has to notice that the outer condition has no else and that the return below it serves that case. Having to work this out five times, and to confirm each time that the copy agrees with the others, is the real cost of the present code.

What differs between the copies is small. The test for a null proxy differs: four of them compare through GeometryObjectProxy, while the pick converter uses a plain object reference check. The FunctionIdProxy differs too, since it names the header, a number and the converter that rejected the null. The number is 99 in the four geometry converters and 77 in the pick one. Everything else in the null branch is the same text apart from those values.

So the part worth sharing is the decision, not the whole branch. I want one method that takes the native slot and convParam, applies the policy, and answers whether the null is acceptable. I call it TryAcceptNullProxy. It returns true when convParam is null, having written nothing. It returns true after storing zero when the option is the silent one. It returns false for any other option, again with nothing written.

The obvious alternative is to move the throw into the shared method as well and pass the header path, number and converter name as arguments. I decide against that for two reasons. First, the number reaches the FunctionIdProxy constructor as a literal today, and a literal converts to several integer types where a variable does not, so I would have to settle the exact parameter type of that constructor before declaring one of my own. Second, the exception would then be raised from the helper, and the top frame of its stack trace would no longer be the converter that refused the null.

Another option is to build the FunctionIdProxy in the converter and hand the finished object over. That avoids the integer question, but it constructs an identifier even when the null is accepted silently, which the present code never does. With a boolean answer, the identifier is still created only on the path that throws. A third idea, a generic converter that takes the getter as a delegate, costs more than it saves here: pointer types cannot be used as type arguments, and the null tests are not uniform.

The null tests themselves stay in the converters on purpose. The comment in the edge converter says that an equality operator on GeometryObjectProxy, if that type defines one, decides what counts as null there. Folding the test into a helper that takes object would turn it into a reference comparison and could silently change which proxies are treated as null. The pick converter already uses the reference check, and it keeps that too. The helper is therefore called only after the converter has made up its own mind.

For the slot parameter I use void*. Each converter holds a different double pointer, GEdge**, Pick**, GCurve**, GBRep** or GLine**, and every one of them converts to void* without a cast, so the calls read cleanly. Inside, the store is still a zero written through a long*, which is the same width and the same value as the store in the converters now. No overload per native type is needed.

Take a null edge whose slot currently holds 0x1000, with a convParam whose Option is SetNativeValueToNullWithoutException. Under the present lines the outer condition holds, the option matches, the slot becomes 0 and the method returns. Under the new lines TryAcceptNullProxy skips its first condition, matches the second, sets the slot to 0 and returns true; the negated test in the converter is false, so it goes straight to its return. With convParam null instead, the slot keeps 0x1000 both before and after, because the helper answers true from its first condition.

Now the same null edge with some other option and an ArgName of "edge". Today the else branch throws an ArgumentNullExceptionProxy whose identifier carries 99 and APIGEdgeProxyTypeConverter::ManagedToNative, together with "edge" and the string form of convParam. With the helper, both conditions fail, it returns false, and the converter throws that same exception built from the same expressions. The slot still holds 0x1000 in either version. For a null pick the run is identical, except that the identifier carries 77 and APIPickProxyTypeConverter::ManagedToNative.

One thing to confirm in the rewritten throw is that convParam cannot be null when ArgName and ToString are read, since the guard around it is no longer written out beside it. It cannot: the helper returns true for a null convParam, so a false answer implies that convParam exists. The option is also still read once per null conversion, in the same order relative to the write. If nativeObj itself is not a writable address, the silent option still faults on the store as it does now, and the other two paths still never touch it.

The non-null path is untouched. Each converter still ends by storing what its own getter returns, such as getNativeObjectAsConstGEdge or getNativeObjectAsConstPick. The callers I know of pass a managed value, a native address and a parameter as a plain statement, so they need no attention: names, parameters and return types all stay. The one new name lives in a partial class, so before merging I still have to check that no other part of Module1 already declares a TryAcceptNullProxy with the same parameters; I think that is unlikely.

I keep this to the five converters that share the geometry utility headers, because they form a natural group and the result is easy to review side by side. Other converters in the class probably repeat the same policy, and for that reason the helper's name and comment say nothing about geometry. They could adopt it later without any change to it, but each has its own null test and identifier that deserve the same care, so I would rather not sweep through them all at once.

A test should pin the three outcomes at the helper and then once per converter. For the helper, a local long preset to a nonzero value is enough: null convParam gives true and leaves the value, the silent option gives true and zero, any other option gives false and leaves the value. For each converter, a null proxy with a throwing option should produce the exception with that converter's own number and name, since swapping two identifiers is the most likely slip in this kind of work. A non-null line or solid should also still deliver the pointer from its getter.

@@ -267,6 +267,26 @@
         *nativeObj = ((ConnectorElementProxy)managedObj).getNativeObjectAsConnectorElem();
     }
     /// <summary>
+    /// Applies the shared null policy once a converter has found its proxy to be null, and reports
+    /// whether that null is acceptable. With no convParam nothing is written, and with
+    /// SetNativeValueToNullWithoutException a 64-bit zero is stored in nativeSlot; both give true.
+    /// Any other option gives false with nothing written, and the caller then throws its own
+    /// null-argument error.
+    /// </summary>
+    internal static unsafe bool TryAcceptNullProxy(void* nativeSlot, ManagedProxyToNativeParameter convParam)
+    {
+        if ((object)convParam == null)
+        {
+            return true;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
+        {
+            *(long*)nativeSlot = 0;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Converts an edge to its const native pointer under the shared null policy.
     /// </summary>
     internal static unsafe void ManagedToNativeEdge(EdgeProxy managedObj, GEdge** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -275,17 +295,9 @@
         // what counts as null, unlike the (object) reference checks used elsewhere.
         if ((GeometryObjectProxy)managedObj == (GeometryObjectProxy)null)
         {
-            if ((object)convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 99, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
+            if (!TryAcceptNullProxy(nativeObj, convParam))
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 99, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             return;
         }
@@ -299,17 +311,9 @@
     {
         if ((object)managedObj == null)
         {
-            if ((object)convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 77, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
+            if (!TryAcceptNullProxy(nativeObj, convParam))
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 77, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             return;
         }
@@ -642,17 +646,9 @@
     {
         if ((GeometryObjectProxy)managedObj == (GeometryObjectProxy)null)
         {
-            if ((object)convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
+            if (!TryAcceptNullProxy(nativeObj, convParam))
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             return;
         }
@@ -757,17 +753,9 @@
     {
         if ((GeometryObjectProxy)managedObj == (GeometryObjectProxy)null)
         {
-            if ((object)convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 99, "APIGBRepProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
+            if (!TryAcceptNullProxy(nativeObj, convParam))
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 99, "APIGBRepProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             return;
         }
@@ -812,17 +800,9 @@
     {
         if ((GeometryObjectProxy)managedObj == (GeometryObjectProxy)null)
         {
-            if ((object)convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.SetNativeValueToNullWithoutException)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 99, "APIGLineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
+            if (!TryAcceptNullProxy(nativeObj, convParam))
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Sunrise\\2016_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 99, "APIGLineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             return;
         }
